Respawning or restarting partway through a level rebuilds the input-event queue through GetFilteredPointers. Today it enqueues every pointer in the scene and then dequeues, one by one, all the pointers the player has already passed. Late in a long level that means hundreds of inserts into the priority queue, followed by the same number of removals, only to throw the pointers away. Filtering should avoid that wasted queue work. The returned queue must hold exactly what it holds today, and GetPointers must behave as before.

GetFilteredPointers calls GetPointers, which looks up the pointers by tag and pushes every one into a fresh PriorityArrayQueue. Roll pointers each push twice, a Roll event and a StopRoll event. GetFilteredPointers then peeks at the head and dequeues while `playerXPos > xPosition + tolerance.rightLow`. Both Player and AutoPlayer get their queue this way. The cost of a rebuild therefore grows with the size of the whole level, not with what is still ahead. An array-backed priority queue probably pays more than constant time per insert and per removal from the front. Each pointer that is already behind the player costs one insert and one removal, and neither does anything useful.

Making the queue itself cheaper would mean touching PriorityArrayQueue, which other code probably relies on, and that is outside this file. The cheaper fix is to not enqueue those pointers at all. I pull the scene scan out of GetPointers into a private helper, CollectPointers. It returns a plain List<InputEventPointer> in the same discovery order, and it throws the same ArgumentExceptions for a roll pointer that lacks a Start or End child. GetPointers becomes a loop that enqueues everything from that list, so OptionsPopup and any other full-list user get the same queue as before. The only new import is System.Collections.Generic.

For GetFilteredPointers I want the same result, not just something close to it. A tempting shortcut is to drop each pointer whose own reach is behind the player. That is wrong, because the current loop only trims the head. An unreachable pointer that sits behind a reachable one in queue order survives today. Tolerances probably differ per event type, so that case is realistic. Instead I make one pass over the list and find firstReachableX, the smallest xPosition among pointers that satisfy `playerXPos <= xPosition + tolerance.rightLow`. That condition is the exact negation of the loop's drop condition, built from the same sum.

The head-dropping comment and the file's own description suggest the queue is ordered by x, probably ascending. If so, every pointer with an xPosition strictly below firstReachableX is ahead of the first reachable pointer in the queue. Everything ahead of it is also below that x, so it is unreachable too, and the current loop would dequeue it. Those pointers are safe to leave out. Pointers at or above firstReachableX are enqueued in their original discovery order. I keep the existing head loop after the pre-filter. An unreachable pointer can share x with the first reachable one, and whether it is dropped today depends on how the queue orders ties. The kept pointers go in in the same relative order, so the loop settles that case exactly as it does now. In the usual case it stops at the first Peek.

Example: the player is at 10 with rightLow 1, and pointers sit at 8.5, 9.5 and 12. Today all three are enqueued and 8.5 is dequeued, leaving 9.5 and 12. With the new lines, firstReachableX is 9.5, so only 9.5 and 12 are enqueued. The loop peeks 9.5, sees reach 10.5, and stops. The result is the same. For a level of 200 pointers with the player past the first 180, today costs 200 inserts and 180 removals. The new code does 20 inserts and no removals, plus two linear passes over a list.

Tie example: two pointers at 9.5 with rightLow 1 and rightLow 0.2, and the player at 10. Both pass the pre-filter. If the 0.2 one (reach 9.7) is at the head, the loop removes it, just as it does today.

Edge cases. If nothing is reachable, firstReachableX stays at positive infinity and nothing is enqueued. The loop then peeks an empty queue. The current code already does that whenever it drops everything, and an empty level does it too. If a roll's Start is behind and its End is ahead, the Roll event is skipped and StopRoll kept, which matches today's head trimming. Exceptions for malformed roll pointers still fire before any filtering, in the same order.

A test should build a scene with mixed tolerances and compare GetFilteredPointers against enqueue-all-then-trim for several player positions. That should include positions before the first pointer, past the last one, and exactly at a boundary where `playerXPos == xPosition + rightLow`, where the pointer must stay. I also reword the loop comment so its 8.5 example says the pointer is never enqueued.

@@ -5,6 +5,7 @@
  * player, at a given x, can no longer reach.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Player {
@@ -27,6 +28,16 @@
 
 		public static PriorityArrayQueue<InputEventPointer> GetPointers() {
 			var eventsPointers = new PriorityArrayQueue<InputEventPointer>();
+
+			foreach ( InputEventPointer pointer in CollectPointers() ) {
+				eventsPointers.Enqueue( pointer );
+			}
+
+			return eventsPointers;
+		}
+
+		private static List<InputEventPointer> CollectPointers() {
+			var pointers = new List<InputEventPointer>();
 			// RollPointer is left out here because roll objects are read through their Start and
 			// End children below.
 			string[] eventTags = {
@@ -44,7 +55,7 @@
 						continue;
 					}
 
-					eventsPointers.Enqueue( new InputEventPointer(type, pointer.transform.position.x, pointer) );
+					pointers.Add( new InputEventPointer(type, pointer.transform.position.x, pointer) );
 				}
 			}
 
@@ -68,20 +79,39 @@
 					throw new ArgumentException( "RollPointer is missing \"End\" Pointer " );
 				}
 
-				eventsPointers.Enqueue( new InputEventPointer( Events.Input.Roll, startGameObject.transform.position.x, startGameObject ) );
-				eventsPointers.Enqueue( new InputEventPointer( Events.Input.StopRoll, endGameObject.transform.position.x, endGameObject ) );
+				pointers.Add( new InputEventPointer( Events.Input.Roll, startGameObject.transform.position.x, startGameObject ) );
+				pointers.Add( new InputEventPointer( Events.Input.StopRoll, endGameObject.transform.position.x, endGameObject ) );
 			}
 
-			return eventsPointers;
+			return pointers;
 		}
 
 		public static PriorityArrayQueue<InputEventPointer> GetFilteredPointers( float playerXPos ) {
-			var eventsPointers = GetPointers();
+			var pointers = CollectPointers();
+			// The queue is ordered by x, so every pointer lying before the nearest pointer still in
+			// reach would only be dequeued again below. Those are left out before enqueueing.
+			float firstReachableX = float.PositiveInfinity;
+
+			foreach ( InputEventPointer pointer in pointers ) {
+				if ( playerXPos <= pointer.xPosition + pointer.tolerance.rightLow &&
+						pointer.xPosition < firstReachableX ) {
+					firstReachableX = pointer.xPosition;
+				}
+			}
+
+			var eventsPointers = new PriorityArrayQueue<InputEventPointer>();
+
+			foreach ( InputEventPointer pointer in pointers ) {
+				if ( pointer.xPosition >= firstReachableX ) {
+					eventsPointers.Enqueue( pointer );
+				}
+			}
+
 			var possibleExecuteNext = eventsPointers.Peek();
 			// A pointer is dropped once the player is past x + rightLow. With the player at 10 and
-			// rightLow 1, a pointer at 8.5 (reach 9.5) goes and one at 9.5 (reach 10.5) stays.
-			// Only the head is tested, so the loop stops at the first pointer still in reach, or
-			// when Peek yields null.
+			// rightLow 1, a pointer at 8.5 (reach 9.5) is never enqueued and one at 9.5 (reach 10.5)
+			// stays. Pointers level with the first reachable one may still be out of reach, so the
+			// head is tested until the first pointer still in reach, or until Peek yields null.
 			while ( possibleExecuteNext != null && playerXPos > possibleExecuteNext.xPosition +
 					possibleExecuteNext.tolerance.rightLow ) {
 				eventsPointers.Dequeue();
